The Bates number and the date stamp must never share a position, but the position boxes only enforce this when both already hold a valid choice. If one box is empty or was saved with an unknown position, it falls back to the first entry. The other box still offers that entry and can end up blank or clashing. Neither box should ever offer the position the other holds, whether the choice was made by hand, by fallback or by loading settings. If both saved positions match, the date stamp keeps its place. Failures here should be logged, not swallowed.

The two position combos are meant to be mutually exclusive: whatever the date combo holds should be missing from the Bates combo, and the other way round. Today that rule lives in two mirrored Validated handlers. Each looks only at its own combo's selection, and each has two branches. If SelectedIndex is -1 it sets SelectedIndex to 0 and is done. Otherwise it walks m_strPossition, puts missing positions back into the other combo and takes its own choice out of it.

The gap is in the first branch. A fallback to index 0 is as much a choice as a click is, yet the other combo never hears about it. The position just taken stays on offer there if it was on offer before, and the position that was given up is not handed back. The rule therefore holds after a normal choice and quietly stops holding after a fallback, which is when the user is least likely to be watching.

Take positions A, B and C, with the Bates combo on C and the date combo on B. The Bates list is A, C and the date list is A, B. If the Bates combo is validated with nothing selected, index 0 makes it A, and the handler ends. The date list is still A, B: it offers A, which is now taken, and it lacks C, which is now free. If the user then picks A for the date, the date handler removes A from the Bates items while A is the Bates selection.

So the final state depends on what a combo does when its selected item is pulled out from under it. At best the Bates position goes blank, and nothing selects a replacement until that combo is validated again. Whether a user can reach -1 by typing depends on the drop-down style, which is set in the designer and still has to be checked. Loading reaches it without any typing, though, so the fix does not hinge on that.

On load, the constructor sets both Text values from the saved nodes and then runs the date handler followed by the numeric one. Suppose the saved date position is a name X that is no longer among A, B and C, and the saved Bates position is A. The date combo has no selection, so it falls back to index 0, which is A, and the Bates list stays complete. The numeric handler then finds A selected and removes A from the date combo, taking away the choice that was made a moment earlier.

Two identical saved positions have a related problem. With both on B, the date handler removes B from the Bates combo while B is selected there, and the numeric handler then works with whatever selection is left. The two handlers run one after the other, each acting on a state the other has half changed, and neither looks at both choices before touching the lists.

The smallest repair would be to drop the else, so that each handler also runs its loop after falling back. That covers the first example, but not the load with X: the date combo would still take A without noticing that Bates already holds it, and would remove A from the Bates list while it is selected there. The fallback itself has to know what the other combo holds. That pushes me to decide both choices first and only then change any items.

I therefore put the rule in one private method, SyncPositions, which reads both selections as strings, settles them, and brings both lists in line. Both Validated handlers stay, with the same names and signatures, since the designer probably wires them by name, and each simply calls it. The constructor calls it once in place of the two handler calls. Having one body also removes the mirrored loops, which could easily drift apart.

Settling takes two steps. An empty date choice moves to the first entry in its own list that the Bates combo does not hold. Then a Bates choice that is empty, or equal to the date choice, moves to the first entry in its own list that the date does not hold. Searching the combo's own Items keeps the fallback tied to the displayed order. The comment in the present date handler says Sorted is true, so that order is alphabetical, whereas m_strPossition need not be.

When both saved positions are the same, one side has to give way, and I let the date keep its place. That matches the order in which loading runs the handlers today, date first. During editing the question should not come up, because after each pass neither list contains the other's choice. So there is no need for an argument saying which combo was just edited, and a flag that only matters in an impossible case would be noise.

The order of operations matters too. Freed positions go back first, then both selections are set, and only after that are the taken positions withdrawn. A combo has therefore already moved off a position before that position leaves its list, and the code no longer relies on how the control treats the removal of a selected item. For both saved on B, Bates moves to A and then loses B from its list. The result is Bates on A offering A, C, and the date on B offering B, C.

Under the new method the two earlier examples come out clean. Bates cleared with the date on B gives Bates A, a Bates list of A, C and a date list of B, C, so C is handed back. The saved X with Bates on A gives the date B, because A is skipped, and the same two lists. If only one position exists and it is taken, the search returns null and the other combo stays unselected, where setting SelectedIndex to 0 on an empty list would throw. Items.Remove is guarded because a null choice leaves nothing to withdraw.

Two smaller things change along the way. The present loops compare through object casts, so they only work while the items and the master list share the same string instances. Comparing as strings drops that assumption. The empty catch blocks also hide any failure completely, so the new method reports to m_objLogFile through LogDebug, the call the constructor's own catch already uses. The fallback branch is inside that handling now as well, where today it sits outside the try.

For the rest of the program nothing moves. PDFExportControl builds the control with the node and its parent, and that constructor keeps its signature. A test should load A, B and C with four saved pairs: two different positions, the same position twice, an unknown date, and both unknown. It should assert each selection and that neither list contains the other's choice. A further case should clear the Bates selection, validate it, and check that the position given up returns to the date list.

@@ -4,10 +4,11 @@
  * the Bates node, from the option lists in the shared XMLDoc document and from the sibling
  * "DateStamp" node under the parent. The two checkbox handlers chain: the Bates checkbox enables
  * the date-stamp checkbox, and that checkbox in turn enables the date combos. The two position
- * combos share one master list, and each one's Validated handler takes its own choice out of the
- * other combo.
+ * combos share one master list, and SyncPositions settles both choices together, so that neither
+ * combo offers the position the other one holds.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Logger;
@@ -35,7 +36,8 @@
         private string[] f_colorCode = null;
         /// <summary>
         /// Holds every position display name from the first DateStamp element of the shared
-        /// document, in document order. Both position handlers rebuild their lists from it.
+        /// document, in document order. SyncPositions hands freed positions back to the combos
+        /// from it.
         /// </summary>
         List<string> m_strPossition = new List<string>();
 
@@ -128,10 +130,9 @@
                 this.sysCmbDatePosition.Text = f_xmlCtrl.ChildNodes[0].Attributes[XMLDoc.m_strAttribValue].Value.ToString();
                 this.sysCmbDateFormat.Text = f_xmlCtrl.ChildNodes[1].Attributes[XMLDoc.m_strAttribValue].Value.ToString();
 
-                // Running both handlers once removes each combo's loaded position from the other
-                // combo's list.
-                this.sysCmbDatePosition_Validated(sysCmbDatePosition, new EventArgs());
-                this.sysCmbNumericPosition_Validated(sysCmbNumericPosition, new EventArgs());
+                // The saved positions may be unknown or equal, so both are settled in one go
+                // before either list is narrowed.
+                this.SyncPositions();
             }
             catch (Exception err)
             {
@@ -227,72 +228,19 @@
         }        
 
         /// <summary>
-        /// With no selection, the first item is chosen. Otherwise, each master position other than
-        /// the date choice is restored to the numeric combo, and the date choice is removed from
-        /// it. For example, with A, B and C, choosing B drops B from the numeric list; switching to
-        /// C brings B back and drops C.
+        /// Brings the numeric combo in line with the date choice just made.
         /// </summary>
         private void sysCmbDatePosition_Validated(object sender, EventArgs e)
         {
-            if (this.sysCmbDatePosition.SelectedIndex == -1)
-            {
-                this.sysCmbDatePosition.SelectedIndex = 0;
-            }
-            else
-            {
-                try
-                {
-                    foreach (string temp in m_strPossition)
-                    {
-                        // The object casts make these reference comparisons against SelectedItem,
-                        // not text comparisons. Sorted is true, so restored items fall into
-                        // alphabetical order.
-                        if ((object)temp != this.sysCmbDatePosition.SelectedItem && !this.sysCmbNumericPosition.Items.Contains(temp))
-                        {
-                            if (!this.sysCmbNumericPosition.Items.Contains(temp)) this.sysCmbNumericPosition.Items.Add(temp);
-                        }
-                        else if ((object)temp == this.sysCmbDatePosition.SelectedItem)
-                        {
-                            this.sysCmbNumericPosition.Items.Remove(temp);
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the date handler: the numeric choice is removed from the date combo, and the
-        /// other positions are restored to it.
+            this.SyncPositions();
+        }
+
+        /// <summary>
+        /// Brings the date combo in line with the numeric choice just made.
         /// </summary>
         private void sysCmbNumericPosition_Validated(object sender, EventArgs e)
         {
-            if (this.sysCmbNumericPosition.SelectedIndex == -1)
-            {
-                this.sysCmbNumericPosition.SelectedIndex = 0;
-            }
-            else
-            {
-                try
-                {
-                    foreach (string temp in m_strPossition)
-                    {
-                        if ((object)temp != this.sysCmbNumericPosition.SelectedItem && !this.sysCmbDatePosition.Items.Contains(temp))
-                        {
-                            if (!this.sysCmbDatePosition.Items.Contains(temp)) this.sysCmbDatePosition.Items.Add(temp);
-                        }
-                        else if ((object)temp == this.sysCmbNumericPosition.SelectedItem)
-                        {
-                            this.sysCmbDatePosition.Items.Remove(temp);
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
+            this.SyncPositions();
         }
         /// <summary>
         /// Text that matches no item leaves SelectedIndex at -1, so the first format is selected.
@@ -303,6 +251,52 @@
             {
                 this.sysCmbDateFormat.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Settles both position choices, then narrows both lists. An empty choice, or a numeric
+        /// choice equal to the date choice, moves to the first free position. For example, with A,
+        /// B and C, numeric on A and date on B leave A, C in the numeric list and B, C in the date
+        /// list.
+        /// </summary>
+        private void SyncPositions()
+        {
+            try
+            {
+                string l_strDate = this.sysCmbDatePosition.SelectedItem as string;
+                string l_strNumeric = this.sysCmbNumericPosition.SelectedItem as string;
+                if (l_strDate == null)
+                    l_strDate = FirstFreePosition(this.sysCmbDatePosition.Items, l_strNumeric);
+                if (l_strNumeric == null || l_strNumeric == l_strDate)
+                    l_strNumeric = FirstFreePosition(this.sysCmbNumericPosition.Items, l_strDate);
+
+                foreach (string temp in m_strPossition)
+                {
+                    if (temp != l_strDate && !this.sysCmbNumericPosition.Items.Contains(temp)) this.sysCmbNumericPosition.Items.Add(temp);
+                    if (temp != l_strNumeric && !this.sysCmbDatePosition.Items.Contains(temp)) this.sysCmbDatePosition.Items.Add(temp);
+                }
+                // Select before removing, so no combo loses the item it currently shows.
+                this.sysCmbDatePosition.SelectedItem = l_strDate;
+                this.sysCmbNumericPosition.SelectedItem = l_strNumeric;
+                if (l_strDate != null) this.sysCmbNumericPosition.Items.Remove(l_strDate);
+                if (l_strNumeric != null) this.sysCmbDatePosition.Items.Remove(l_strNumeric);
+            }
+            catch (Exception err)
+            {
+                m_objLogFile.LogDebug("BatesNumberControl", "SyncPositions", err);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first listed position other than f_strTaken, or null if there is none.
+        /// </summary>
+        private static string FirstFreePosition(IEnumerable f_objItems, string f_strTaken)
+        {
+            foreach (string temp in f_objItems)
+            {
+                if (temp != f_strTaken) return temp;
+            }
+            return null;
         }
 
         /// <summary>
